When a consent page fails to load, the screen can react more than once. Every further error from the same page opens another error dialog, and the confirm button is not told to refresh when the error arrives. A failed load should produce one dialog for the page in question, and the button state should follow the error at once, so the user is not left dismissing stacked messages.

The setter of `WebViewError` stores the value and, for every non-blank one, calls `Display` for whichever page is active. Nothing there remembers that an error has already been handled. A web view can plausibly report several failures for one page, for instance the document and then a resource it refers to, and each report starts its own dialog. `Display` is called without being awaited, so a second report does not wait for the first dialog to be dismissed. `Display` also closes the screen when it finishes, so each extra call brings another close request.

The second gap is notification. The setter changes `mtError` but raises nothing for `AllFieldsConfirmed`; the only change it announces is the one `NoErrorOccured` makes through its own setter. A button bound to `AllFieldsConfirmed` therefore probably keeps its old state while the dialog is up. I raise `AllFieldsConfirmed` directly after storing the value, before any dialog starts. It is raised for blank values too, because clearing the text changes the answer just as setting it does.

The obvious guard would be `NoErrorOccured`, since it already goes false on the first error. That is not safe. If an error arrives while both `IsAGBView` and `IsPrivacyView` are false, the present code shows no dialog but still sets `NoErrorOccured` to false. Guarding on it would then swallow the next error, the one that does belong to a page, and the user would get no explanation. So I keep a separate private flag, `mbLoadErrorShown`, set only when a dialog is actually started. It never needs resetting, because that dialog ends in closing the screen.

Take two errors, "timeout" and then "not found", while `IsAGBView` is true. Today both reach `Display(enmDisplayErrorMessage.AGB)`, giving two dialogs. With the flag, "timeout" starts the dialog and "not found" only replaces the stored text. Now take "timeout" before any page is active, then "not found" with only `IsPrivacyView` true. Today the first shows nothing and the second shows the privacy dialog; that stays so, because the flag is still false when the second arrives. The terms page keeps its precedence when both view flags are true.

I also set `NoErrorOccured` to false before starting the dialog instead of after, so the view model is already in its failed state when the dialog opens. Blank values still leave `NoErrorOccured` alone and show nothing. A test should set two non-blank errors on one page and expect one dialog, cover the error that arrives before a page is active, and check that each assignment raises `AllFieldsConfirmed`. The header comment speaks of any non-blank error showing a dialog, so it needs to say the first one.

@@ -4,7 +4,7 @@
  * processing checkbox. Init stores the navigation state, and InitializeAsync then reads the stored
  * terms flag and the online accounts to pick the starting page. ConfirmedCommand runs Confirmed,
  * which saves the flags, may log every profile out, and navigates back to login or to the last
- * value screen. A non-blank WebViewError, set when a page fails to load, shows a dialog, closes
+ * value screen. The first non-blank WebViewError of a page that fails to load shows a dialog, closes
  * the screen and makes the next Confirmed abort.
  */
 #region snip
@@ -75,6 +75,11 @@
         /// </summary>
         private bool mbNoErrorOccured;
         private string mtError;
+        /// <summary>
+        /// Set once WebViewError has started the dialog for a failed page, so further errors do not
+        /// open another one. Never reset, because that dialog ends in closing the screen.
+        /// </summary>
+        private bool mbLoadErrorShown;
         #endregion
 
         #region Constructor
@@ -543,8 +548,9 @@
         }
 
         /// <summary>
-        /// Stores the value every time, but only a non-blank value shows the page-specific dialog
-        /// and marks the error. The dialog is chosen from IsAGBView first, then IsPrivacyView.
+        /// Stores the value every time, but only a non-blank value marks the error. The first one
+        /// that arrives while a page is active also shows the page-specific dialog, chosen from
+        /// IsAGBView first, then IsPrivacyView.
         /// </summary>
         public string WebViewError
         {
@@ -552,18 +558,21 @@
             set
             {
                 mtError = value;
+                // AllFieldsConfirmed is false while an error is stored, so the button has to be
+                // refreshed with every new value.
+                RaisePropertyChanged("AllFieldsConfirmed");
+
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (IsAGBView)
-                    {
-                        Display(enmDisplayErrorMessage.AGB);
-                    }
-                    else if (IsPrivacyView)
-                    {
-                        Display(enmDisplayErrorMessage.Privacy);
-                    }
                     // Later Confirmed calls see this and close with the general error message.
                     NoErrorOccured = false;
+
+                    // An error without an active page shows nothing and must not use up the dialog.
+                    if (!mbLoadErrorShown && (IsAGBView || IsPrivacyView))
+                    {
+                        mbLoadErrorShown = true;
+                        Display(IsAGBView ? enmDisplayErrorMessage.AGB : enmDisplayErrorMessage.Privacy);
+                    }
                 }
             }
         }
